Offensive Shift often has nowhere to go when the ground climbs steeply behind the target, even for players who are allowed to air shift, because the air search only looks level with the target's feet, which is inside the slope. Let it also look somewhat higher, but never by more than the target's own height. Shifts that already find a spot, and players without air shift, must see no difference.

The search runs in layers: layer 0 is the ground, and layer 1, reached only when allowAir is true, is the air. The seed is built with target.transform.position.y, and the air branch hands the candidate to geometry.Validate as it stands, so every air candidate sits exactly at the target's feet height. The ten tries in that layer vary sideways and backwards, never upwards. On a slope that rises behind the target, stepping back only goes deeper into the hill, and the air layer fails just where it would be most useful.

Take a target with its feet at y = 30 and bounds 1.8 m tall, with the ground behind it at about 31.2. Today the air candidates all sit at 30, roughly 1.2 m under the surface, and Validate probably turns them all down. With further air layers 0.75 m apart, the search tries 30, then 30.75, then 31.5, and the last is 0.3 m clear of the ground. For a target only 1 m tall the heights are 30 and 30.75, and then the search stops, because a lift of 1.5 exceeds bounds.size.y.

I want that height limit because the point of the move is to arrive at the target's back. Hovering well above a small creature would count as success and still be useless. Using bounds.size.y also keeps the first air layer safe: its lift is 0, which can never be greater than a size. The lifts only grow from layer to layer, so breaking out at the first one that is too high loses nothing. I considered casting down from higher up to find the raised surface, but that turns an air shift into a landing on another level, which the ground layer means to avoid. Lifting the seed itself is no good either, since it would move the ground candidates and the present air candidates too.

Order matters for compatibility. The ground still goes first, then the air at feet height with a lift of exactly 0, so any target that resolves today gives the same destination. The higher layers run only after both have failed. The ability passes allowAir from the player's progression in at least one of its calls, and a false value still leaves a single layer. The price is that a complete failure with air allowed visits up to forty candidates instead of twenty, which seems acceptable for a search of this size but deserves a look if aiming resolves every frame.

A test should pin down four cases: a rising slope behind a tall target succeeds at a raised height, the same slope behind a short target never tries a lift above its height, flat ground returns the same destination as before, and allowAir false still fails on the slope. Whether Validate keeps the height it is given for an air destination still has to be checked, since the lift depends on it.

@@ -97,10 +97,24 @@
             // in 0.375m increments during retries.
             Vector3 seed = OffensiveShiftRules.BehindPoint(
                 bounds.center, bounds.extents, forward, config.BehindDistance.Value, target.transform.position.y);
-            // Layer 0 searches the ground, and layer 1, tried only with allowAir, searches the
-            // air. Each layer visits up to ten candidates.
-            for (int layer = 0; layer < (allowAir ? 2 : 1); layer++)
-            {
+            // Layer 0 searches the ground. The later layers, tried only with allowAir, search the
+            // air: layer 1 at the target's feet height, and each one after it airStep higher, for
+            // ground that climbs behind the target. Each layer visits up to ten candidates.
+            const int airLayers = 3;
+            const float airStep = 0.75f;
+            int layers = allowAir ? 1 + airLayers : 1;
+            for (int layer = 0; layer < layers; layer++)
+            {
+                // Layers 1, 2 and 3 give 0, 0.75 and 1.5 m above the feet; the ground layer has no
+                // lift.
+                float lift = layer > 1 ? (layer - 1) * airStep : 0f;
+                // A lift greater than the target's own height would leave the player hovering over
+                // it instead of behind it. Lifts only grow, so the search can stop here.
+                if (lift > bounds.size.y)
+                {
+                    break;
+                }
+
                 for (int t = 0; t < 2; t++) for (int l = 0; l < 5; l++)
                 {
                     // For l = 0..4 this yields 0, +0.375, -0.375, +0.75, -0.75, trying the centre
@@ -128,9 +142,10 @@
                     }
                     else
                     {
-                        // Air candidates keep the target's feet height from the seed when they are
-                        // validated.
-                        result = geometry.Validate(candidate, range, ShiftDestinationType.Air);
+                        // Air candidates take the target's feet height from the seed and are raised
+                        // by this layer's lift before they are validated.
+                        Vector3 raised = candidate + Vector3.up * lift;
+                        result = geometry.Validate(raised, range, ShiftDestinationType.Air);
                     }
 
                     // These checks apply to the validated destination rather than the raw
